Assigning a list to `Tags` on the channel filter manager changes what `Tags` returns and nothing else. Listeners of `TagsChanged` are not told, and the next `RemoveTag` works from an older set of tags, so the assigned filters vanish and ones that had been replaced come back. An assignment should count as a real change of the active filters: listeners hear about it, later removals start from it, and assigning null clears the filters just as `SetTags` does, leaving an empty list. Assigning the list already in force should do nothing. `SetTags` and `RemoveTag` should otherwise behave as they do now.

The manager holds the active filters twice. One copy is the private `currentTags` list, which `SetTags` and `RemoveTag` modify. The other is the auto-property `Tags`, which `SetCurrentTags` overwrites with an immutable snapshot of that list. The flow runs one way only, from the list to the property, yet the property has a public setter. Whoever uses it writes to the copy that nothing inside the class ever reads as input, so the two drift apart without any sign of it.

A short sequence shows the damage. Call `SetTags` with A and B, then assign `Tags` a list holding only C, then call `RemoveTag` with A. Today the assignment fires nothing, and `currentTags` still holds A and B. The removal leaves B, so `Tags` becomes B, listeners receive B, and the log call is handed B as the remaining set. C is lost and B, which had been replaced, is active again. What I want is that the assignment announces C, and that removing A, which is no longer there, leaves C in place for `Tags`, for the listeners and for the log.

The smallest repair would be to keep both copies and have the setter refill `currentTags`. That cures this symptom but keeps the arrangement that caused it: two stores, plus a rule that every path must remember to synchronise them. Removing the setter is not attractive either. It is public, the class is registered against `IChannelFilterManager`, and that interface probably declares the property, so taking away the setter could break code that compiles today.

I prefer to keep one immutable list in a field, `activeTags`, and let everything go through it. `Tags` returns it, `RemoveTag` derives the next list from it, and `SetTags` replaces it. `SetCurrentTags` then takes the new list as its argument, stores it and notifies. Because the list is immutable, the snapshot guarantee in the present comment comes for free: a listener can hold on to what it received, and no later call alters it. The field comes before the event is raised, so a listener that reads `Tags` or changes the filters again starts from the new state, as it does now.

The setter can simply hand its value to `SetTags`, which gives null the same meaning in both places. This is a visible difference: assigning null today makes `Tags` return null, whereas afterwards it returns an empty list once some list has been in force. I think that is the better reading, since null already clears everything in `SetTags`. An untouched manager still returns null from `Tags`, and assigning null to it at that stage matches what it holds, so nothing happens.

A setter that notifies brings one new risk. A listener that writes the list it was given back to `Tags` is harmless today, but would now trigger itself without end. So the setter returns early when the assigned reference is the one already held. That works because the list handed to listeners is the very object stored in `activeTags`. I compare references, not contents: two lists with equal tags are still a fresh assignment, and `SetTags` does not compare contents either. `SetTags` itself keeps announcing every call.

`RemoveTag` has behaviour I must preserve. It removes only the first match, and it fires and logs even when the tag is absent. `ImmutableList.Remove` uses the default equality comparer and drops the first occurrence, just as `List.Remove` does, so after `SetTags` with A, A a removal of A leaves one A under both versions. When the tag is missing it returns the same instance, so listeners get the same object again instead of an equal new one; the contents are identical. Before any list is set the field is null, so the removal starts from the empty list, and `Tags` becomes empty as it does today.

The log call currently receives `currentTags` itself, the live mutable list. If the logger keeps that reference for later, a subsequent `SetTags` changes what it would write. With the list gone I pass a new `List` built from `activeTags`, which keeps the argument type and fixes the contents at the moment of the call. Assignments are not logged, in line with `SetTags`, which makes no log call today.

The comment on `TagsChanged` says it fires when the `Tags` property changes, which is loose in both directions: an assignment stays silent today, and removing an absent tag fires anyway. I reword it to say when it really fires. Code that assigns `Tags` and then also calls `SetTags` with the same list would now notify twice, so assignments elsewhere in the program still have to be checked for that.

Tests should pin the A, B, C sequence, including the list each listener receives. They should also cover a fresh manager where `Tags` is assigned C and then D is removed: today that empties `Tags`, afterwards C stays. Beyond that I want null assigned after a real list giving one notification with an empty list, a listener that writes its argument back ending after a single round, and the duplicate and absent-tag removals keeping their present outcome.

@@ -14,7 +14,11 @@
   public class ChannelFilterManager : IChannelFilterManager
   {
     private readonly ILogEvents logEvents;
-    private readonly List<ChannelFilterTag> currentTags = new List<ChannelFilterTag>();
+    /// <summary>
+    /// The only copy of the active tags: Tags, SetTags and RemoveTag all work on it.
+    /// Null until the first change.
+    /// </summary>
+    private ImmutableList<ChannelFilterTag> activeTags;
     /// <summary>
     /// Never null, so SetCurrentTags can invoke it directly.
     /// </summary>
@@ -26,32 +30,46 @@
     }
 
     /// <summary>
-    /// Gets the selected <see cref="ChannelFilterTag"/>
+    /// Gets or sets the selected <see cref="ChannelFilterTag"/>.
+    /// Assigning a list has the same effect as passing it to SetTags,
+    /// except that assigning the list already in force does nothing.
+    /// Stays null until the tags are changed for the first time.
     /// </summary>
-    public IImmutableList<ChannelFilterTag> Tags { get; set; }
+    public IImmutableList<ChannelFilterTag> Tags
+    {
+      get { return activeTags; }
+      set
+      {
+        // A listener may write back the list it was just given. That is no change,
+        // and announcing it again would never end.
+        if (ReferenceEquals(value, activeTags))
+        {
+          return;
+        }
+        SetTags(value);
+      }
+    }
 
     public void RemoveTag(ChannelFilterTag tag)
     {
       // Removes only the first match; when the tag is absent the event still fires and the removal
       // is still logged.
-      currentTags.Remove(tag);
-      SetCurrentTags();
-      logEvents.MakeChannelFilterTagActionEvent("ChannelFilterTagAction","Remove", null, new List<ChannelFilterTag>{ tag },currentTags);
+      ImmutableList<ChannelFilterTag> tagsBefore = activeTags ?? ImmutableList<ChannelFilterTag>.Empty;
+      SetCurrentTags(tagsBefore.Remove(tag));
+      logEvents.MakeChannelFilterTagActionEvent("ChannelFilterTagAction","Remove", null, new List<ChannelFilterTag>{ tag },activeTags.ToList());
     }
 
     public void SetTags(IImmutableList<ChannelFilterTag> newTags)
     {
-      currentTags.Clear();
       // A null list clears all tags.
-      if (newTags != null)
-      {
-        currentTags.AddRange(newTags);
-      }
-      SetCurrentTags();
+      SetCurrentTags(newTags == null
+        ? ImmutableList<ChannelFilterTag>.Empty
+        : newTags.ToImmutableList());
     }
 
     /// <summary>
-    /// Gets fired when the Tags property changes
+    /// Gets fired on every call of SetTags and RemoveTag,
+    /// and when a list other than the current one is assigned to Tags
     /// </summary>
     public event Action<IImmutableList<ChannelFilterTag>> TagsChanged
     {
@@ -82,12 +100,13 @@
       }
     }
 
-    private void SetCurrentTags()
+    private void SetCurrentTags(ImmutableList<ChannelFilterTag> newTags)
     {
-      // Listeners get a snapshot, so later edits to currentTags do not change what they received.
-      // Tags stays null until the first SetTags or RemoveTag.
-      Tags = currentTags.ToImmutableList();
-      tagsChanged(Tags);
+      // The list is immutable, so later changes do not alter what listeners received.
+      // It is stored before the event fires, so a listener that reads Tags
+      // or changes the tags again starts from the new list.
+      activeTags = newTags;
+      tagsChanged(newTags);
     }
   }
 }
